The method that writes the R macro call is hard to check by eye. The same choice between a null line and a formatted line is spelled out for eight arguments, the choice of R true or false for three, and the slash conversion for every path. The code that splits the plausible-value name into key and parameter hides simple cuts behind roundabout length arithmetic. Please make this code state each rule once and read plainly, so a slip in one argument stands out. The generated script, and the failures on malformed names, must stay exactly as they are.

BuildScript does two jobs in a row: it works out a key and a parameter from the first token of _pvVar, then it appends one argument line after another. Both jobs are correct as far as I can read them, but both are written so that the rule is buried under repetition. I want the output to stay the same, character for character, while each rule gets a single home.

The heaviest repetition is the null-or-template choice. Key, parameter, Npv, Rwgt, Jkzone, JKrep, Jk2Type and Shrtcut each get a conditional that tests a value for emptiness, names a NULL resource, and otherwise formats a template with that same value. The value therefore appears twice in every line, in six of them behind the long ProjectManager.Instance.SelectedAnalysisType path. If someone tests Jkzone but formats JKrep, the compiler is content and the mistake sits far to the right on a very long line. Passing the value once to a small helper removes that possibility.

The helper takes the null line, the template and the value, in the order the existing conditionals already use them. I pass resources in as strings instead of deriving their names, because the numbered resource names follow no rule that code could rely on: the key has its null line at 030 and its template at 031, while the template for the parameter is 033. Explicit arguments keep every resource reference checked by the compiler.

The KFAC line looks similar but is not the same shape. There the null resource is a value placed inside the 049 template, so the line always goes through String.Format, whereas the other eight replace the whole line. Forcing it through the same helper would drop the surrounding template when Kfac is empty. It stays as it stands, and the comment above it already explains why it differs.

The three flags follow the same thinking. Exclude-missing, required-variable and chart-duplicates each choose between the R_TRUE and R_FALSE settings with the full settings path written out twice. The required-variable line is the awkward one, because its condition selects R_FALSE when it holds. I keep its condition intact and negate it as a whole, instead of distributing the negation over the JK2 and NHIS tests. The comment above it says R_FALSE for JK2 or NHIS and R_TRUE otherwise, and that remains true.

For a concrete check of that negation, take a file whose method is JK2 with a study other than NHIS. Today the condition is true and R_FALSE is written. With the negation the helper receives false and returns R_FALSE. With a method other than JK2 and a study other than NHIS, the condition is false, the helper receives true, and R_TRUE comes out, again as today.

The path conversion occurs for the macro directory in the constructor and for the input file, the working directory and the output file in BuildScript. The reason for it, that R reads backslashes as string escapes, is explained only beside the macro directory. I move that reason onto the shared helper, where it covers all four uses. A null path still fails with a null reference when Replace is called on it, since I add no guard.

In the key derivation, the first thing to go is the array. Only element zero of the split is ever read, so a single string holding that token says what is meant, and tabpv[0] no longer has to be repeated through every branch. The existing comment about an empty _pvVar leaving an empty token still describes the result, because Split on an empty string yields one empty element.

The census branch takes the parameter in two cuts: everything after the second character, then that text minus its last five characters. One Substring starting at 2 with the length reduced by 7 does the same. For abcdefghij the present lines produce ab as key, then cdefghij, then cde. The single cut asks for three characters from position 2 and also gives cde. At seven characters both forms give an empty parameter, which selects the null parameter line.

Short tokens need care, because a tidier expression can easily change how they fail. With abcdef, six characters long, the present code takes cdef and then asks for a length of minus one, which throws ArgumentOutOfRangeException. The single cut asks for a length of minus one from position 2 and throws the same exception type, about the same length argument. With one character, the key cut fails first in both versions. I deliberately do not soften any of this; turning a malformed name into some default key would be a different decision.

The LFS branch computes the token length minus the difference between that length and the index of the bracket, which is simply the index. For abc[1] the index is 3 and the length 6, so the present expression works out to 3 and the key is abc; cutting at the index gives abc directly. For abc with no bracket, the index is minus one, the present arithmetic also arrives at minus one, and Substring throws in both cases. The comment in that branch remains accurate.

The conditions themselves repeat _File.IDBID.StartsWith for every family prefix, so a helper that accepts several prefixes lets each branch list the families it covers. System.Linq is already imported, so Any fits without a new using. I keep the plain StartsWith overload: switching to an ordinal comparison might be sensible one day, but it could change matching and does not belong here. The order of the branches matters because the first match decides, so I leave it untouched, and the census-house family keeps its extra test on the lower-cased token.

I considered moving the whole derivation into its own method, or replacing the chain with a table from prefix to cut lengths. The table does not fit well: two branches also look at the token, one cuts at a bracket, and two produce a parameter as well as a key. Moving the chain wholesale would relocate a lot of code without making any branch clearer. Simplifying it in place keeps the comments next to the cuts they explain. The four helpers are private, so nothing is added for outside code to depend on, and AnalyzeType keeps constructing the macro with the same seven arguments.

Two small differences exist inside the method: a non-empty optional setting is read once instead of twice, and the prefixes in a group are all gathered before the first comparison. Both should be harmless, as these are probably plain properties and constants. A test should pin the generated script for one token per family, for every optional setting both empty and filled, and for both values of each flag. It should also hold the exceptions for a six-character census token and for an LFS token without a bracket, since those are the places where rewritten arithmetic could drift unnoticed.

@@ -61,9 +61,7 @@
             // RMacroDirectory is appended with no separator in between. For example, C:\App\ with
             // \RMacros gives C:\App\RMacros.
             string macroDirectory = System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + global::AnalysisModule.Properties.Settings.Default.RMacroDirectory;
-            // Backslashes are turned into forward slashes because R would read them as string
-            // escapes.
-            _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._018_MACRO_DIRECTORY, macroDirectory.Replace('\\', '/')));
+            _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._018_MACRO_DIRECTORY, ToRPath(macroDirectory)));
             _Script.Append(Resources.R.JB_Bench3Macro_R._002_EMPTY);
             _Script.Append(Resources.R.JB_Bench3Macro_R._019_PARAMETER_COMMENT);
             _Script.Append(Resources.R.JB_Bench3Macro_R._020_REQUIRED_PARAMETER);
@@ -100,82 +98,78 @@
             _Script.Append(Resources.R.JB_Bench3Macro_R._027_JB_Bench3Macro);
             // Only the first space-separated token is used. An empty _pvVar leaves an empty token,
             // on which every branch below throws from Substring.
-            String[] tabpv = _pvVar.Split(' ');
+            String pvToken = _pvVar.Split(' ')[0];
             String keyStr = string.Empty;
             String parameterStr = string.Empty;
 
             // The first matching IDBID prefix decides the layout. The census-house prefix applies
             // only when the lower-cased token starts with CENSUS_STF_PV_PREFIX; otherwise the file
             // falls through.
-            if ((_File.IDBID.StartsWith(IDBFamilyHelper.CENSUS_STF_PREFIX))
-                || (_File.IDBID.StartsWith(IDBFamilyHelper.CENSUS_PREFIX))
-                || (_File.IDBID.StartsWith(IDBFamilyHelper.CENSUS_PERSON_PREFIX))
-                || ((_File.IDBID.StartsWith(IDBFamilyHelper.CENSUS_HOUSE_PREFIX)) && ((tabpv[0].ToLower().StartsWith(global::AnalysisModule.Properties.Settings.Default.CENSUS_STF_PV_PREFIX)))))
+            if (HasIdbPrefix(IDBFamilyHelper.CENSUS_STF_PREFIX, IDBFamilyHelper.CENSUS_PREFIX, IDBFamilyHelper.CENSUS_PERSON_PREFIX)
+                || (HasIdbPrefix(IDBFamilyHelper.CENSUS_HOUSE_PREFIX) && pvToken.ToLower().StartsWith(global::AnalysisModule.Properties.Settings.Default.CENSUS_STF_PV_PREFIX)))
             {
                 // The first two characters form the key; the rest minus the final five forms the
                 // parameter. For example, abcdefghij gives ab and cde, and fewer than seven
                 // characters throws.
-                keyStr = tabpv[0].Substring(0, 2);
-                parameterStr = tabpv[0].Substring(2, tabpv[0].Length - 2);
-                parameterStr = parameterStr.Substring(0, parameterStr.Length - 5);
-            }
-            else if ((_File.IDBID.StartsWith(IDBFamilyHelper.ACS_PREFIX)))
+                keyStr = pvToken.Substring(0, 2);
+                parameterStr = pvToken.Substring(2, pvToken.Length - 7);
+            }
+            else if (HasIdbPrefix(IDBFamilyHelper.ACS_PREFIX))
             {
                 // Key from characters 0 to 3 and parameter from 4 to 6, so abcdefghij gives abcd
                 // and efg.
-                keyStr = tabpv[0].Substring(0, 4);
-                parameterStr = tabpv[0].Substring(4, 3);
-            }
-            else if ((_File.IDBID.StartsWith(IDBFamilyHelper.INTERCENSAL_STF_PREFIX)) && (tabpv[0].Contains(LANTENOR.IDBAnalyzer.Shared.Properties.Settings.Default.INTERCENSAL_PLUMBER)))
+                keyStr = pvToken.Substring(0, 4);
+                parameterStr = pvToken.Substring(4, 3);
+            }
+            else if (HasIdbPrefix(IDBFamilyHelper.INTERCENSAL_STF_PREFIX) && pvToken.Contains(LANTENOR.IDBAnalyzer.Shared.Properties.Settings.Default.INTERCENSAL_PLUMBER))
             {
                 // Removes three trailing characters (abcdefg gives abcd). With no parameter set,
                 // NULL_PARAMETER is written.
-                keyStr = tabpv[0].Substring(0, tabpv[0].Length - 3);
-            }
-            else if ((_File.IDBID.StartsWith(IDBFamilyHelper.LFS_PREFIX)) || (_File.IDBID.StartsWith(IDBFamilyHelper.INTERCENSAL_LFS_PREFIX)))
+                keyStr = pvToken.Substring(0, pvToken.Length - 3);
+            }
+            else if (HasIdbPrefix(IDBFamilyHelper.LFS_PREFIX, IDBFamilyHelper.INTERCENSAL_LFS_PREFIX))
             {
                 // The key is the text before the first '[' (abc[1] gives abc). A token with no '['
                 // makes IndexOf return -1 and Substring throw.
-                int index = tabpv[0].IndexOf('[');
-                keyStr = tabpv[0].Substring(0, tabpv[0].Length - (tabpv[0].Length - index));
-            }
-            else if ((_File.IDBID.StartsWith(IDBFamilyHelper.INTERNATIONAL_PREFIX)) || (_File.IDBID.StartsWith(IDBFamilyHelper.SVY_PPA_PREFIX)))
+                keyStr = pvToken.Substring(0, pvToken.IndexOf('['));
+            }
+            else if (HasIdbPrefix(IDBFamilyHelper.INTERNATIONAL_PREFIX, IDBFamilyHelper.SVY_PPA_PREFIX))
             {
                 // Removes five trailing characters, so abcdefgh gives abc.
-                keyStr = tabpv[0].Substring(0, tabpv[0].Length - 5);
+                keyStr = pvToken.Substring(0, pvToken.Length - 5);
             }
             else
             {
                 // Any other family removes four trailing characters, so abcdefgh gives abcd.
-                keyStr = tabpv[0].Substring(0, tabpv[0].Length - 4);
+                keyStr = pvToken.Substring(0, pvToken.Length - 4);
             }
 
             // Trims trailing whitespace and replaces CV_SEPARATOR with R_CV_SEPARATOR, storing the
             // result back into the field.
             _cVar = _cVar.TrimEnd().Replace(LANTENOR.IDBAnalyzer.Shared.Properties.Settings.Default.CV_SEPARATOR, LANTENOR.IDBAnalyzer.Shared.Properties.Settings.Default.R_CV_SEPARATOR);
             // The input path gets forward slashes for R.
-            _Script.Append(string.Format(Resources.R.JB_Bench3Macro_R._028_INFILE, _Infile.Replace('\\', '/')));
+            _Script.Append(string.Format(Resources.R.JB_Bench3Macro_R._028_INFILE, ToRPath(_Infile)));
             _Script.Append(string.Format(Resources.R.JB_Bench3Macro_R._029_VARCHR, _cVar.TrimEnd()));
             // Empty key or parameter values select dedicated NULL resources instead of the
             // formatted templates.
-            _Script.Append(string.IsNullOrEmpty(keyStr) ? Resources.R.JB_Bench3Macro_R._030_NULL_KEY : String.Format(Resources.R.JB_Bench3Macro_R._031_KEY, keyStr));
-            _Script.Append(string.IsNullOrEmpty(parameterStr) ? Resources.R.JB_Bench3Macro_R._032_NULL_PARAMETER : String.Format(Resources.R.JB_Bench3Macro_R._033_PARAMETER, parameterStr));
-            _Script.Append(string.IsNullOrEmpty(ProjectManager.Instance.SelectedAnalysisType.Npv) ? Resources.R.JB_Bench3Macro_R._034_NULL_NPV : String.Format(Resources.R.JB_Bench3Macro_R._035_NPV, ProjectManager.Instance.SelectedAnalysisType.Npv));
+            _Script.Append(OptionalArgument(Resources.R.JB_Bench3Macro_R._030_NULL_KEY, Resources.R.JB_Bench3Macro_R._031_KEY, keyStr));
+            _Script.Append(OptionalArgument(Resources.R.JB_Bench3Macro_R._032_NULL_PARAMETER, Resources.R.JB_Bench3Macro_R._033_PARAMETER, parameterStr));
+            _Script.Append(OptionalArgument(Resources.R.JB_Bench3Macro_R._034_NULL_NPV, Resources.R.JB_Bench3Macro_R._035_NPV, ProjectManager.Instance.SelectedAnalysisType.Npv));
             // Benchmarks sorted by the base class's SortBenchmarks, trimmed at the end, become the
             // cutpoints argument.
             _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._036_CUTPOINTS, SortBenchmarks().TrimEnd()));
             _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._037_WEIGHT, _weight));
             // Nrwgt is formatted directly with no empty-value alternative.
             _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._038_NRWGT, ProjectManager.Instance.SelectedAnalysisType.Nrwgt));
-            _Script.Append(string.IsNullOrEmpty(ProjectManager.Instance.SelectedAnalysisType.Rwgt) ? Resources.R.JB_Bench3Macro_R._039_NULL_RWGT : String.Format(Resources.R.JB_Bench3Macro_R._040_RWGT, ProjectManager.Instance.SelectedAnalysisType.Rwgt));
-            _Script.Append((string.IsNullOrEmpty(ProjectManager.Instance.SelectedAnalysisType.Jkzone)) ? Resources.R.JB_Bench3Macro_R._041_NULL_JKZONE : String.Format(Resources.R.JB_Bench3Macro_R._042_JKZONE, ProjectManager.Instance.SelectedAnalysisType.Jkzone));
-            _Script.Append((string.IsNullOrEmpty(ProjectManager.Instance.SelectedAnalysisType.JKrep)) ? Resources.R.JB_Bench3Macro_R._043_NULL_JKREP : String.Format(Resources.R.JB_Bench3Macro_R._044_JKREP, ProjectManager.Instance.SelectedAnalysisType.JKrep));
-            _Script.Append((string.IsNullOrEmpty(ProjectManager.Instance.SelectedAnalysisType.Jk2Type)) ? Resources.R.JB_Bench3Macro_R._045_NULL_JK2TYPE : String.Format(Resources.R.JB_Bench3Macro_R._046_JK2TYPE, ProjectManager.Instance.SelectedAnalysisType.Jk2Type));
-            _Script.Append(string.Format(Resources.R.JB_Bench3Macro_R._047_EXCLUDE_MISSING, (_ExcludMissing) ? LANTENOR.IDBAnalyzer.Shared.Properties.Settings.Default.R_TRUE : LANTENOR.IDBAnalyzer.Shared.Properties.Settings.Default.R_FALSE));
+            _Script.Append(OptionalArgument(Resources.R.JB_Bench3Macro_R._039_NULL_RWGT, Resources.R.JB_Bench3Macro_R._040_RWGT, ProjectManager.Instance.SelectedAnalysisType.Rwgt));
+            _Script.Append(OptionalArgument(Resources.R.JB_Bench3Macro_R._041_NULL_JKZONE, Resources.R.JB_Bench3Macro_R._042_JKZONE, ProjectManager.Instance.SelectedAnalysisType.Jkzone));
+            _Script.Append(OptionalArgument(Resources.R.JB_Bench3Macro_R._043_NULL_JKREP, Resources.R.JB_Bench3Macro_R._044_JKREP, ProjectManager.Instance.SelectedAnalysisType.JKrep));
+            _Script.Append(OptionalArgument(Resources.R.JB_Bench3Macro_R._045_NULL_JK2TYPE, Resources.R.JB_Bench3Macro_R._046_JK2TYPE, ProjectManager.Instance.SelectedAnalysisType.Jk2Type));
+            _Script.Append(string.Format(Resources.R.JB_Bench3Macro_R._047_EXCLUDE_MISSING, ToRLogical(_ExcludMissing)));
             _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._048_PV_FORMAT_METHOD, ProjectManager.Instance.SelectedAnalysisType.Method));
             // NULL_KFAC is used as the format value, so the KFAC line always appears.
             _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._049_KFAC, (string.IsNullOrEmpty(ProjectManager.Instance.SelectedAnalysisType.Kfac)) ? Resources.R.JB_Bench3Macro_R._050_NULL_KFAC : ProjectManager.Instance.SelectedAnalysisType.Kfac));
-            _Script.Append((string.IsNullOrEmpty(ProjectManager.Instance.SelectedAnalysisType.Shrtcut)) ? Resources.R.JB_Bench3Macro_R._051_NULL_SHRTCUT : String.Format(Resources.R.JB_Bench3Macro_R._052_SHRTCUT, ProjectManager.Instance.SelectedAnalysisType.Shrtcut));
+            _Script.Append(OptionalArgument(Resources.R.JB_Bench3Macro_R._051_NULL_SHRTCUT, Resources.R.JB_Bench3Macro_R._052_SHRTCUT, ProjectManager.Instance.SelectedAnalysisType.Shrtcut));
             _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._053_VIEWCOD, ProjectManager.Instance.SelectedAnalysisType.Viewcod));
             _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._054_NBRDEC, _NbrOfDecimals));
             _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._055_CLEAN, ProjectManager.Instance.SelectedAnalysisType.Clean));
@@ -186,13 +180,45 @@
             _Script.Append(Resources.R.JB_Bench3Macro_R._058_REQB);
             _Script.Append(Resources.R.JB_Bench3Macro_R._071_RETURN_OPTION);
             // R_FALSE when _File's method is JK2 or the study is NHIS, and R_TRUE otherwise.
-            _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._059_REQUIREDVAR, (_File.SelectedAnalysisType.Method == IDBMethod.JK2 || ProjectManager.Instance.SelectedStudy == IDBStudyType.NHIS)? LANTENOR.IDBAnalyzer.Shared.Properties.Settings.Default.R_FALSE : LANTENOR.IDBAnalyzer.Shared.Properties.Settings.Default.R_TRUE));
+            _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._059_REQUIREDVAR, ToRLogical(!(_File.SelectedAnalysisType.Method == IDBMethod.JK2 || ProjectManager.Instance.SelectedStudy == IDBStudyType.NHIS))));
             // _notClassifiedCases is emitted as the IN_CHARTDUPLICATES flag.
-            _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._060_IN_CHARTDUPLICATES, (_notClassifiedCases ? LANTENOR.IDBAnalyzer.Shared.Properties.Settings.Default.R_TRUE : LANTENOR.IDBAnalyzer.Shared.Properties.Settings.Default.R_FALSE)));
-            _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._061_WORKING_DIRECTORY, _WorkingDirectory.Replace('\\', '/')));
+            _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._060_IN_CHARTDUPLICATES, ToRLogical(_notClassifiedCases)));
+            _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._061_WORKING_DIRECTORY, ToRPath(_WorkingDirectory)));
             // The working directory and the output file close the argument list, both with forward
             // slashes.
-            _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._062_OUTFILE, _OutputFile.Replace('\\', '/')));
+            _Script.Append(String.Format(Resources.R.JB_Bench3Macro_R._062_OUTFILE, ToRPath(_OutputFile)));
        }
+
+        /// <summary>
+        /// True when the IDBID of the file starts with any of the given prefixes.
+        /// </summary>
+        private Boolean HasIdbPrefix(params String[] prefixes)
+        {
+            return prefixes.Any(prefix => _File.IDBID.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// Returns nullLine when value is null or empty, otherwise template formatted with value.
+        /// </summary>
+        private static String OptionalArgument(String nullLine, String template, String value)
+        {
+            return String.IsNullOrEmpty(value) ? nullLine : String.Format(template, value);
+        }
+
+        /// <summary>
+        /// Returns the R_TRUE or R_FALSE setting for a flag.
+        /// </summary>
+        private static String ToRLogical(Boolean flag)
+        {
+            return flag ? LANTENOR.IDBAnalyzer.Shared.Properties.Settings.Default.R_TRUE : LANTENOR.IDBAnalyzer.Shared.Properties.Settings.Default.R_FALSE;
+        }
+
+        /// <summary>
+        /// Turns backslashes into forward slashes because R would read them as string escapes.
+        /// </summary>
+        private static String ToRPath(String path)
+        {
+            return path.Replace('\\', '/');
+        }
     }
 }
